The four-decimal rounding of coordinates in SimpleLocation is written separately for latitude and longitude, with its explanation on only one of them. CloseEnough then spells out four more roundings in one long condition, after a type test that is followed by a cast to the same type. Someone changing the exposed precision or the matching rule can easily update one half and miss the other. Please simplify this so that the exposed precision is stated once and latitude and longitude are always rounded together when matching. Every result and exception callers get today must stay the same.

The class keeps _lat and _lon as they were set and rounds them in the getters of Lat and Lon. Both getters carry a literal 4, and the comment that explains it, about 11 m of latitude, sits only above the first. Nothing ties the two numbers together, so changing one and not the other would compile without complaint and leave a location with uneven precision in its two axes.

CloseEnough has the same problem in a denser form. Its second condition calls Math.Round four times on one line, twice for latitude and twice for longitude, each time with percision. The first condition tests whether compareTo is a SimpleLocation and then casts it to the type it has just tested for. Around that sit two if statements returning true and a final return false, which is a lot of structure for two questions: are the locations equal, and do they agree once rounded.

For the getters I want a private constant, ExposedDecimals, that holds the 4 together with its explanation. Keeping it private adds nothing to the public surface. NowcastManager also rounds Lat and Lon to 4 when it builds its address, but that is that class's own choice about a request, and I see no reason to tie it to this constant here.

For the matching I want one small helper, RoundCoordinates, that takes an ISimpleLocation and a number of decimals and returns both rounded values as a tuple. CloseEnough then compares the tuple for compareTo with the tuple for this. A helper that rounds and compares a single axis would also shorten the line, but the caller would still have to remember to ask twice. Returning the pair puts latitude and longitude under the same number of decimals by construction.

The helper has to read Lat and Lon, not the stored fields, because today's comparison works on values that are already rounded to four decimals. That second rounding can matter. A stored latitude of 0.06254 reads as 0.0625, and rounding that to three decimals gives 0.062, since Math.Round sends a midpoint to the even neighbour. Rounding 0.06254 straight to three decimals would give 0.063. Going through the properties keeps 0.062, and I want the comment on CloseEnough to say that the comparison uses the values as read.

I considered dropping the equality check at the top of CloseEnough, because two equal locations also agree at every precision Math.Round accepts. It is not quite redundant, though. With percision 16, Math.Round throws ArgumentOutOfRangeException, yet two equal SimpleLocation objects return true today because the check answers first. I keep the check for that reason, replace the test and cast with a pattern variable, and leave a short comment so that nobody removes it later as dead weight.

Take 51.5012, -0.1251 against 51.5009, -0.1249 at the default percision of 3. The present condition rounds both latitudes to 51.501 and both longitudes to -0.125, and returns true. The new comparison builds the pair 51.501, -0.125 on each side and returns true as well. If the second latitude is 51.5003 instead, it rounds to 51.5, so the present code falls through to return false and the tuples differ in their first element, which is false again.

The way the tuples are compared deserves care. The == operator on tuples applies == to each element, so a NaN coordinate still matches nothing, exactly as now. Calling Equals on the tuples would treat two NaN values as equal and change the answer. One small difference in evaluation remains: both pairs are computed before they are compared, whereas today the longitudes are skipped once the latitudes differ. For plain property reads that is not observable, and implementations of ISimpleLocation are probably all of that kind.

A null compareTo keeps its behaviour. The pattern does not match null, so execution moves on to the rounding of compareTo, and reading Lat there throws NullReferenceException as it does now. Lat is read before Math.Round runs, so a null argument combined with an invalid percision still fails on the null first. The signature, the default of 3 and the odd spelling of percision all have to stay, since a caller may pass that argument by name.

Tests should pin the behaviour that a later tidy-up might disturb. A location built from 51.50004 and -0.12501 should read 51.5 and -0.125. CloseEnough should return true for the matching pair above, false when only the latitude differs enough, and false when only the longitude does. I would add the 0.06254 case against 0.062, which must match at three decimals, then equal locations at percision 16 returning true, and unequal ones at 16 throwing. Those last cases guard the two details that look most like accidents.

@@ -18,6 +18,12 @@
 	IPoint
 {
 	#region Private Properties
+	/// <summary>
+	/// Decimals that Lat and Lon are rounded to when read. Four decimals are about 11 m of
+	/// latitude.
+	/// </summary>
+	private const int ExposedDecimals = 4;
+
 	private double _lat;
 	private double _lon;
 	#endregion
@@ -39,35 +45,31 @@
 	[JsonProperty("lat")]
 	public double Lat
 	{
-		// Rounds to 4 decimals, about 11 m of latitude.
-		get { return Math.Round(_lat, 4); }
+		get { return Math.Round(_lat, ExposedDecimals); }
 		set	{ _lat = value; }
 	}
 
 	[JsonProperty("lon")]
 	public double Lon
 	{
-		get { return Math.Round(_lon, 4); }
+		get { return Math.Round(_lon, ExposedDecimals); }
 		set { _lon = value; }
 	}
 
 	/// <summary>
 	/// compareTo must not be null. At precision 3, 51.5012 and 51.5009 both round to 51.501 and
-	/// match.
+	/// match. The comparison starts from Lat and Lon as read, not from the stored full-precision
+	/// values.
 	/// </summary>
 	public bool CloseEnough(ISimpleLocation compareTo, int percision = 3)
 	{
-		if (compareTo is SimpleLocation && (SimpleLocation)compareTo == this)
+		// Equal locations match at any percision, even one that Math.Round rejects.
+		if (compareTo is SimpleLocation other && other == this)
 		{
 			return true;
 		}
 
-		if (Math.Round(compareTo.Lat, percision) == Math.Round(Lat, percision) && Math.Round(compareTo.Lon, percision) == Math.Round(Lon, percision))
-		{
-			return true;
-		}
-
-		return false;
+		return RoundCoordinates(compareTo, percision) == RoundCoordinates(this, percision);
 	}
 	#endregion
 
@@ -117,6 +119,15 @@
 	/// </summary>
 	public double Accuracy { get; }
 
+	/// <summary>
+	/// Rounds both coordinates to the same number of decimals, so that they can be compared as a
+	/// pair. Compare the pairs with ==, which never matches NaN.
+	/// </summary>
+	private static (double Lat, double Lon) RoundCoordinates(ISimpleLocation location, int decimals)
+	{
+		return (Math.Round(location.Lat, decimals), Math.Round(location.Lon, decimals));
+	}
+
 	public override bool Equals(object obj)
 	{
 		return Equals(obj as SimpleLocation);
